Readers obtained from CreateReader disagree about which columns a typed getter accepts. Over an ADO.NET source, GetInt widens smaller integers and GetDouble widens Single and Int64, but an Int32 column read with GetDouble, or any integer column read with GetDecimal, is left to the provider. Over a DataRowReader nothing widens, and GetString rejects Booleans and Guids.

Both kinds of reader should accept every numeric column, signed or unsigned, that C# converts implicitly to the getter's type, and both should give Booleans and Guids as text. Anything needing a narrowing conversion must behave as it does today.

The getters on this class promise a value of a given type from a column, but they say nothing about which column types qualify. The two adapters behind CreateReader each answer that in their own way, so the same data can be readable through one and not through the other. That matters because code holding a DataReader does not know which adapter it has.

The ADO.NET adapter looks at the field type recorded at construction. GetInt reads Int32, Int16 and Byte through the matching provider accessor and sends everything else to the provider's GetInt32. GetDouble does the same for Double, Single and Int64. The odd gap is that Int64, which can lose precision as a Double, is accepted, while Int32, Int16 and Byte, which convert exactly, fall through to the provider's GetDouble.

GetDecimal in that adapter has no type handling at all; it only forwards to the provider's GetDecimal. A provider with strict accessors throws InvalidCastException when its column is an integer, and a lenient one converts. So whether a whole number can be read as a Decimal depends on the provider, although the conversion from any integer type to Decimal is exact.

The adapter over a DataRowReader is stricter still. It casts the boxed current value straight to the getter's type, and an unboxing cast only succeeds when the boxed type matches. The comment there says as much. A boxed Int16 is refused by GetInt, a boxed Int32 by GetDouble, and a boxed Boolean by GetString, whereas the ADO.NET adapter formats Boolean and Guid columns with ToString.

Take an Int32 column holding 42 and call GetDouble. In the ADO.NET adapter the type matches none of the three tests, so the provider's GetDouble is asked and may well throw. In the row-reader adapter the cast of a boxed Int32 to Double always throws InvalidCastException. Afterwards the first reads 42 with GetInt32 and widens it, the second unboxes it as Int32 and widens it, and both return 42.0.

I need one rule that is easy to state and hard to argue with, and the implicit numeric conversions of C# are the obvious choice. GetInt then takes SByte, Byte, Int16 and UInt16 besides Int32. GetDouble takes Single and every integer type up to 64 bits. GetDecimal takes every integer type but neither Single nor Double. Char also converts implicitly to a number, but it is text rather than a numeric column, so I leave it out.

I decide against Convert.ToInt32 and its relatives on every value. They would parse strings, round 2.5 to 2 and turn Booleans into 1 or 0, which makes a mismatched getter look as though it worked. An Int64 column read with GetInt should go on as now: the provider decides in one adapter and the cast throws in the other. The same goes for a Decimal column read with GetDouble, since that conversion is explicit in C#.

For boxed values I put the rule in one small private helper that switches on Convert.GetTypeCode and unboxes to the exact stored type before widening. Its default branch is the very cast that the row-reader adapter performs today, so an unsuitable type still raises InvalidCastException and a null still raises NullReferenceException from the numeric getters. A null string still comes back as null, because casting null to String is harmless.

In the ADO.NET adapter I keep the provider's typed accessors wherever IDataReader has one, so the common integer types are read without boxing. IDataReader has no accessor for SByte, UInt16, UInt32 or UInt64, so those columns go through GetValue and the shared helper. This relies on GetValue returning the type that GetFieldType announced, or the getter's own type; a provider that breaks that could now see a failed cast for those four types.

The growing list of types would make a long chain of comparisons against typeof, run for every value. A switch on TypeCode reads better, and the code for each column can be computed in the constructor loop right after the field type is stored. The Type array stays, because GetString compares against Guid, which has no type code of its own.

Precision deserves a plain statement. Int64 values beyond 2^53 already lose digits in GetDouble, so 9007199254740993 comes back as 9007199254740992, and UInt64 now behaves in the same way. That is what C# does on implicit conversion, and refusing it would take away something GetDouble accepts today. GetDecimal holds any 64-bit integer exactly, so a caller who needs every digit has a safe route.

GetString on the row-reader side gains only the Boolean and Guid cases, to match its counterpart. A boxed true yields "True" where the cast to String throws now. I do not format numbers or dates as text, because that raises the question of culture, and the ADO.NET adapter does not do it either. GetDateTime remains an exact cast, since no other type widens to DateTime.

DataReaderWrapper forwards calls such as Reader.GetDouble(Index) and Reader.GetDecimal(Index), and StdfFileDataSource builds its reader over a DataRowReader, so both paths are in use. Reads that match the column type return the same values as before. What changes is that some mismatched reads which now throw will succeed; any code relying on such an exception to flag a column would notice, and that probably deserves a quick check. The documentation of the abstract getters should spell the rule out, limited to readers from CreateReader, because other subclasses decide for themselves.

Tests should run the same table against both adapters: each integer type through GetInt where allowed, and through GetDouble and GetDecimal, using the extremes of each type, plus Single through GetDouble. They should also pin the refusals on the row-reader side, such as Int64 through GetInt, Double through GetDecimal and Decimal through GetDouble, all of which must still throw InvalidCastException. For the ADO.NET side, a fake provider can confirm that those same mismatches still reach its own GetInt32, GetDecimal and GetDouble. Boolean and Guid through GetString complete the set.

@@ -69,6 +69,11 @@
         /// </returns>
         [ApiVersion("2.0")]
         public abstract Boolean Read();
+        /// <summary>
+        /// Gets a string value from the specified column.
+        /// Readers made by CreateReader also accept Boolean and Guid columns, which are returned in
+        /// their default text forms.
+        /// </summary>
         [ApiVersion("2.0")]
         public abstract String GetString(Int32 columnIndex);
         [ApiVersion("2.0")]
@@ -78,11 +83,15 @@
         }
         /// <summary>
         /// Gets an int value from the specified column.
+        /// Readers made by CreateReader also accept the smaller integer types: SByte, Byte, Int16
+        /// and UInt16.
         /// </summary>
         [ApiVersion("2.0")]
         public abstract Int32 GetInt(Int32 columnIndex);
         /// <summary>
         /// Gets a double value from the specified column.
+        /// Readers made by CreateReader also accept Single and all integer types of up to 64 bits.
+        /// 64-bit values beyond 2^53 may lose precision; use GetDecimal to read them exactly.
         /// </summary>
         [ApiVersion("2.0")]
         public abstract Double GetDouble(Int32 columnIndex);
@@ -91,6 +100,11 @@
         /// </summary>
         [ApiVersion("2.0")]
         public abstract DateTime GetDateTime(Int32 columnIndex);
+        /// <summary>
+        /// Gets a decimal value from the specified column.
+        /// Readers made by CreateReader also accept all integer types of up to 64 bits, which are
+        /// converted exactly. Single and Double are not widened to Decimal.
+        /// </summary>
         [ApiVersion("2.0")]
         public abstract Decimal GetDecimal(Int32 columnIndex);
         [ApiVersion("2.0")]
@@ -229,6 +243,108 @@
 
        #region Helper Classes
         /// <summary>
+        /// Converts boxed column values to the type a getter returns. For numbers only the implicit
+        /// conversions of C# are applied, so a value can never be out of range. Every other value is
+        /// cast as it is, which throws InvalidCastException when its type does not suit the getter.
+        /// </summary>
+        private static class ColumnValueConverter
+        {
+            /// <summary>
+            /// Accepts Int32 and the integer types that fit in it.
+            /// </summary>
+            public static Int32 ToInt(Object value)
+            {
+                // A boxed value must be unboxed to its exact type before it can be widened.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (SByte)value;
+                    case TypeCode.Byte:
+                        return (Byte)value;
+                    case TypeCode.Int16:
+                        return (Int16)value;
+                    case TypeCode.UInt16:
+                        return (UInt16)value;
+                    default:
+                        return (Int32)value;
+                }
+            }
+
+            /// <summary>
+            /// Accepts Double, Single and all integer types of up to 64 bits.
+            /// </summary>
+            public static Double ToDouble(Object value)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (SByte)value;
+                    case TypeCode.Byte:
+                        return (Byte)value;
+                    case TypeCode.Int16:
+                        return (Int16)value;
+                    case TypeCode.UInt16:
+                        return (UInt16)value;
+                    case TypeCode.Int32:
+                        return (Int32)value;
+                    case TypeCode.UInt32:
+                        return (UInt32)value;
+                    case TypeCode.Int64:
+                        return (Int64)value;
+                    case TypeCode.UInt64:
+                        return (UInt64)value;
+                    case TypeCode.Single:
+                        return (Single)value;
+                    default:
+                        // Decimal ends up here and is refused: its conversion is explicit in C#.
+                        return (Double)value;
+                }
+            }
+
+            /// <summary>
+            /// Accepts Decimal and all integer types of up to 64 bits.
+            /// </summary>
+            public static Decimal ToDecimal(Object value)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (SByte)value;
+                    case TypeCode.Byte:
+                        return (Byte)value;
+                    case TypeCode.Int16:
+                        return (Int16)value;
+                    case TypeCode.UInt16:
+                        return (UInt16)value;
+                    case TypeCode.Int32:
+                        return (Int32)value;
+                    case TypeCode.UInt32:
+                        return (UInt32)value;
+                    case TypeCode.Int64:
+                        return (Int64)value;
+                    case TypeCode.UInt64:
+                        return (UInt64)value;
+                    default:
+                        // Single and Double end up here and are refused: they may not fit.
+                        return (Decimal)value;
+                }
+            }
+
+            /// <summary>
+            /// Accepts String, and Boolean and Guid in their default text forms.
+            /// </summary>
+            public static String ToText(Object value)
+            {
+                if (value is Boolean || value is Guid)
+                {
+                    return value.ToString();
+                }
+
+                return (String)value;
+            }
+        }
+
+        /// <summary>
         /// Exposes an IDataReader through this API, caching per-column types up front so each value
         /// getter avoids a GetFieldType call.
         /// </summary>
@@ -236,6 +352,7 @@
         {
             private global::System.Data.IDataReader reader;
             private System.Type[] columnTypes;
+            private TypeCode[] columnTypeCodes;
             private DataType[] columnDataTypes;
             private IList<DataColumnProperties> columnProperties;
 
@@ -253,10 +370,13 @@
                 this.reader = reader;
                 // Store types for better performance.
                 this.columnTypes = new System.Type[reader.FieldCount];
+                this.columnTypeCodes = new TypeCode[reader.FieldCount];
                 this.columnDataTypes = new DataType[reader.FieldCount];
                 for (Int32 i = 0; i < reader.FieldCount; ++i)
                 {
                     this.columnTypes[i] = reader.GetFieldType(i);
+                    // The numeric getters switch on the type code to pick an accessor.
+                    this.columnTypeCodes[i] = Type.GetTypeCode(this.columnTypes[i]);
                     // DataType is resolved once here; GetDataType then only indexes this array.
                     this.columnDataTypes[i] = DataType.FromImportReaderColumn(reader, i);
                 }
@@ -320,7 +440,8 @@
                 if (type == typeof(Boolean))
                 {
                     // Boolean and Guid columns are formatted with ToString, so the result follows
-                    // their default text forms.
+                    // their default text forms. ColumnValueConverter.ToText keeps to the same
+                    // rule for boxed values.
                     return this.reader.GetBoolean(columnIndex).ToString();
                 }
                 if (type == typeof(Guid))
@@ -334,44 +455,49 @@
             }
             public override Int32 GetInt(Int32 columnIndex)
             {
-                Type type = this.columnTypes[columnIndex];
-                if (type == typeof(Int32))
-                {
-                    return this.reader.GetInt32(columnIndex);
-                }
-                if (type == typeof(Int16))
-                {
-                    // Int16 and Byte widen to Int32 with no loss, so these need no range check.
-                    return this.reader.GetInt16(columnIndex);
-                }
-                if (type == typeof(Byte))
-                {
-                    return this.reader.GetByte(columnIndex);
-                }
-
-                // For Int64 or other types the provider decides; a value out of range surfaces as
-                // an exception, not a silent truncation.
-                return this.reader.GetInt32(columnIndex);
+                // The smaller integer types widen to Int32 with no loss, so they need no range
+                // check.
+                switch (this.columnTypeCodes[columnIndex])
+                {
+                    case TypeCode.Int16:
+                        return this.reader.GetInt16(columnIndex);
+                    case TypeCode.Byte:
+                        return this.reader.GetByte(columnIndex);
+                    case TypeCode.SByte:
+                    case TypeCode.UInt16:
+                        // IDataReader has no typed accessor for these, so the value is boxed.
+                        return ColumnValueConverter.ToInt(this.reader.GetValue(columnIndex));
+                    default:
+                        // Int32 is read directly. For Int64 or other types the provider decides
+                        // whether and how to convert.
+                        return this.reader.GetInt32(columnIndex);
+                }
             }
             public override Double GetDouble(Int32 columnIndex)
             {
-                Type type = this.columnTypes[columnIndex];
-                if (type == typeof(Double))
-                {
-                    return this.reader.GetDouble(columnIndex);
-                }
-                if (type == typeof(Single))
-                {
-                    // Single and Int64 widen to Double; Int64 values beyond 2^53 lose precision,
-                    // e.g. 9007199254740993 reads back as 9007199254740992.
-                    return this.reader.GetFloat(columnIndex);
-                }
-                if (type == typeof(Int64))
-                {
-                    return this.reader.GetInt64(columnIndex);
-                }
-
-                return this.reader.GetDouble(columnIndex);
+                // 64-bit integers beyond 2^53 lose precision, e.g. 9007199254740993 reads back as
+                // 9007199254740992. All smaller types widen exactly.
+                switch (this.columnTypeCodes[columnIndex])
+                {
+                    case TypeCode.Single:
+                        return this.reader.GetFloat(columnIndex);
+                    case TypeCode.Int64:
+                        return this.reader.GetInt64(columnIndex);
+                    case TypeCode.Int32:
+                        return this.reader.GetInt32(columnIndex);
+                    case TypeCode.Int16:
+                        return this.reader.GetInt16(columnIndex);
+                    case TypeCode.Byte:
+                        return this.reader.GetByte(columnIndex);
+                    case TypeCode.SByte:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        return ColumnValueConverter.ToDouble(this.reader.GetValue(columnIndex));
+                    default:
+                        // Double is read directly; for Decimal or other types the provider decides.
+                        return this.reader.GetDouble(columnIndex);
+                }
             }
             public override DateTime GetDateTime(Int32 columnIndex)
             {
@@ -379,7 +505,27 @@
             }
             public override Decimal GetDecimal(Int32 columnIndex)
             {
-                return this.reader.GetDecimal(columnIndex);
+                // Every integer type of up to 64 bits fits in a Decimal exactly.
+                switch (this.columnTypeCodes[columnIndex])
+                {
+                    case TypeCode.Int64:
+                        return this.reader.GetInt64(columnIndex);
+                    case TypeCode.Int32:
+                        return this.reader.GetInt32(columnIndex);
+                    case TypeCode.Int16:
+                        return this.reader.GetInt16(columnIndex);
+                    case TypeCode.Byte:
+                        return this.reader.GetByte(columnIndex);
+                    case TypeCode.SByte:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        return ColumnValueConverter.ToDecimal(this.reader.GetValue(columnIndex));
+                    default:
+                        // Decimal is read directly; for Single, Double or other types the provider
+                        // decides.
+                        return this.reader.GetDecimal(columnIndex);
+                }
             }
             public override Boolean IsInvalid(Int32 columnIndex)
             {
@@ -484,19 +630,20 @@
 
             public override String GetString(Int32 columnIndex)
             {
-                // The unboxing casts require the column's stored type to match exactly; asking for
-                // an int from a double column throws InvalidCastException.
-                return (String)this.dataRowReader.Columns[columnIndex].Cursor.CurrentDataValue.ValidValue;
+                // The converter accepts the same types as the ADO.NET adapter does; a value that
+                // would have to be narrowed, such as an int asked from a double column, throws
+                // InvalidCastException.
+                return ColumnValueConverter.ToText(this.dataRowReader.Columns[columnIndex].Cursor.CurrentDataValue.ValidValue);
             }
 
             public override Int32 GetInt(Int32 columnIndex)
             {
-                return (Int32)this.dataRowReader.Columns[columnIndex].Cursor.CurrentDataValue.ValidValue;
+                return ColumnValueConverter.ToInt(this.dataRowReader.Columns[columnIndex].Cursor.CurrentDataValue.ValidValue);
             }
 
             public override Double GetDouble(Int32 columnIndex)
             {
-                return (Double)this.dataRowReader.Columns[columnIndex].Cursor.CurrentDataValue.ValidValue;
+                return ColumnValueConverter.ToDouble(this.dataRowReader.Columns[columnIndex].Cursor.CurrentDataValue.ValidValue);
             }
 
             public override DateTime GetDateTime(Int32 columnIndex)
@@ -506,7 +653,7 @@
 
             public override Decimal GetDecimal(Int32 columnIndex)
             {
-                return (Decimal)this.dataRowReader.Columns[columnIndex].Cursor.CurrentDataValue.ValidValue;
+                return ColumnValueConverter.ToDecimal(this.dataRowReader.Columns[columnIndex].Cursor.CurrentDataValue.ValidValue);
             }
 
             public override Boolean IsInvalid(Int32 columnIndex)
